The mapping form saves whatever is in the boxes. For a new entry, Save goes straight to the database even when the host or the name box is empty, so a blank key can be stored. A key typed with stray spaces is also saved as a different key from the clean one. Before a new mapping is saved, empty host or name boxes should be caught and marked next to the box. The message should use the form's own caption for that box, so the run-in directory form reads correctly. Surrounding blanks in a new key should be dropped. Existing mappings and the substitute value keep their current behaviour.

Today btnSave_Click opens a JobController right away. It builds an ExecutableModel from txtHostName, txtName and txtSubstituteValue and hands it to SaveMapping. Nothing checks the boxes first. When the form opens for a new entry, all three boxes are editable and start empty, and callers open it that way with String.Empty for both arguments. So a click on Save with nothing typed sends a model with an empty HostName and an empty name to SaveExecutable. The same happens for the run-in directory variant. At best the database rejects it and the user gets the generic error dialog with the support text. At worst an unusable row with a blank key is stored.

The second weakness is whitespace. A host typed as "x " and one typed as "x" become two different keys. Nothing in the form shows the difference. A value with a trailing space is never what the user meant.

I want the form to check the key before anything reaches the database. I will use an ErrorProvider for this rather than a MessageBox. The file already uses MessageBox for database failures, and those come with the logging and the support text. A missing field is not an error to log or to send to support. It is a correction the user makes on the spot. An icon beside the offending box, with a tooltip saying what is missing, fits that better and leaves the form open. That matches how the catch blocks already keep the form open.

The message has to name the box. The name box is captioned by lblName, which is protected. frmDirectory derives from this form, and it probably sets that caption to something about directories. Hard-coding "Executable" would be wrong there. So the check reads the caption from the label that belongs to the box: lblHostName for the host, lblName for the name. The message is the label text followed by " is required.". For the host that gives "Host Name is required.". For the name in this form it gives "Executable is required.", and in the derived form it gives whatever caption that form shows.

Read-only boxes need care. When the constructor gets a non-empty host, it makes txtHostName and txtName read-only. Those boxes then hold the key of a row that already exists. They must not be trimmed: if a stored key has surrounding blanks, trimming it would point the save at a different row. They must not be required either. The grid passes row.Cells[1].Value as string, which can be null. An existing mapping could then open with an empty, read-only name box, and requiring it would leave the user stuck with no way to save. So the check only looks at editable boxes. A read-only box is taken as it stands, and existing mappings save exactly as they do now.

The substitute value stays unchecked. An empty substitute value may well be deliberate, and its meaning belongs to the controller, so I will not change it. Only the two key boxes are required and trimmed.

The work is split into two methods. A per-box helper does the check: it skips read-only boxes, trims the text, and sets or clears the error. A second method runs the helper on both boxes, gives focus to the first empty one, and returns whether both passed. btnSave_Click calls that method first and returns early when it fails. The try block, the model construction, SaveMapping and Close() keep their current lines. The trimmed text is written back into the box, so the model keeps reading txtHostName.Text and txtName.Text as before, and the user sees the value that was actually stored. Both boxes are always checked, rather than stopping at the first failure, so both can carry a mark at once.

A mark should go away once the user starts fixing it. Both key boxes get a TextChanged handler that clears the error on the sender. Writing the trimmed text back also raises TextChanged and clears the mark, but the helper sets the error after the trim, so the order works out. The constructor sets the Text of both boxes after InitializeComponent, which fires the handler. By then the ErrorProvider already exists, because it is created in InitializeComponent alongside the other controls.

Placement needs attention. The text boxes start at x 170 and are 450 wide, so they end at 620 in a client area 632 wide. The default icon position, to the right of the control, would be clipped. I set the icon alignment of both boxes to MiddleLeft. That puts the icon in the gap between the labels and the boxes. I also turn blinking off, since a steady mark is enough, and set ContainerControl to the form.

The ErrorProvider is disposable, and the form has no components container to own it. So I add a Dispose(bool) override that disposes it and then calls base. If the derived form overrides Dispose as well, it probably calls base too, so the chain stays intact. The header comment gets a sentence on the new check so it still describes what Save does.

Two examples. With the current lines, take a new entry with both key boxes empty and "c:\tools" typed as the value. Save builds a model with empty HostName, ExecutableName and RunInDirectoryName and calls SaveExecutable. Under the new lines, Save returns early. Both key boxes show an icon: "Host Name is required." on the host box and "Executable is required." on the name box. Focus goes to the host box and no JobController is created. Now take a new entry with " x " as host and "tool.exe " as name. Today the model carries those strings unchanged. After the change, the boxes read "x" and "tool.exe" when the model is built, and that is what SaveMapping receives.

A test should confirm several things. A new-entry form with an empty host does not call SaveMapping, and the error on txtHostName is the host label's text plus " is required.". A derived form with a different lblName caption produces its own wording. Surrounding blanks in editable boxes are removed before the model is built. An existing mapping with read-only boxes, including one with an empty name, still reaches SaveMapping unchanged. Typing into a flagged box clears its error.

@@ -4,7 +4,9 @@
  * value is loaded through GetMapping. An empty host leaves all three boxes open for a new entry.
  * Save builds an ExecutableModel from the boxes and passes it to SaveMapping. Both hooks are
  * virtual and default to executables; frmDirectory overrides them for run-in directories. Errors
- * are logged through ErrorLogController and shown, and the form stays open.
+ * are logged through ErrorLogController and shown, and the form stays open. Before a save, an
+ * editable key box has its surrounding blanks dropped and may not be left empty; an empty one is
+ * marked beside the box, named after its label, and nothing is saved.
  */
 using System;
 using System.Configuration;
@@ -33,6 +35,7 @@
         private TextBox txtName;
         private TextBox txtSubstituteValue;
         private Button btnSave;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// frmExecutable
@@ -89,6 +92,12 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing reaches the database until the key boxes are filled in.
+            if (!ValidateMapping())
+            {
+                return;
+            }
+
             try
             {
                 JobController jobController = new JobController(_connectionString);
@@ -104,6 +113,68 @@
 
                 MessageBox.Show(ex.Message + " Please contact us at support@vendor.example for assistance.", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Checks the key boxes before a save. A box that can still be edited has its leading and
+        /// trailing blanks dropped and must not be left empty; a read-only box holds the key of an
+        /// existing mapping and is taken as it stands. The first empty box gets the focus.
+        /// </summary>
+        /// <returns>True when the mapping can be saved</returns>
+        private bool ValidateMapping()
+        {
+            bool hostValid = CheckRequired(txtHostName, lblHostName);
+            bool nameValid = CheckRequired(txtName, lblName);
+
+            if (!hostValid)
+            {
+                txtHostName.Focus();
+            }
+            else if (!nameValid)
+            {
+                txtName.Focus();
+            }
+
+            return hostValid && nameValid;
+        }
+
+        /// <summary>
+        /// Flags an editable key box that is empty, naming it after its label so that a derived
+        /// form's own caption is used.
+        /// </summary>
+        private bool CheckRequired(TextBox box, Label label)
+        {
+            if (box.ReadOnly)
+            {
+                return true;
+            }
+
+            box.Text = box.Text.Trim();
+
+            if (box.Text.Length == 0)
+            {
+                errorProvider.SetError(box, label.Text + " is required.");
+                return false;
+            }
+
+            errorProvider.SetError(box, String.Empty);
+            return true;
+        }
+
+        private void txtKey_TextChanged(object sender, EventArgs e)
+        {
+            // Typing into a flagged box clears its mark; the next save checks it again.
+            errorProvider.SetError((Control)sender, String.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -116,6 +187,7 @@
             this.txtName = new TextBox();
             this.txtSubstituteValue = new TextBox();
             this.btnSave = new Button();
+            this.errorProvider = new ErrorProvider();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -139,6 +211,7 @@
             this.txtHostName.Name = "txtHostName";
             this.txtHostName.Size = new Size(450, 26);
             this.txtHostName.TabIndex = 0;
+            this.txtHostName.TextChanged += new EventHandler(this.txtKey_TextChanged);
             // 
             // lblName
             // 
@@ -153,6 +226,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(450, 26);
             this.txtName.TabIndex = 1;
+            this.txtName.TextChanged += new EventHandler(this.txtKey_TextChanged);
             // 
             // lblSubstituteValue
             // 
@@ -180,6 +254,14 @@
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = false;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // The boxes reach almost to the right edge, so the marks sit in the gap before them.
+            this.errorProvider.SetIconAlignment(this.txtHostName, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.txtName, ErrorIconAlignment.MiddleLeft);
             // 
             // frmExecutable
             //
